When a proxied message request fails partway, its log row is wrong or missing. A stream that breaks off leaves no response body or headers in the log, and any tokens already reported never reach the usage stats. A request that fails before anything is sent is recorded with status 200, or with the upstream status, although the client gets a 502. If upstream headers were already copied, sending that 502 can itself fail, and then no row is written. Failed requests should be recorded with what was received, the status answered and the tokens used.

The failure path of the messages route has several gaps, and they share one effect: the log row for a failed request does not say what happened. The failing cases are the ones somebody is most likely to look up afterwards, so I treat them as one problem. Successful requests should come out exactly as they do today.

The first gap is in the streaming relay. Each line is read, inspected for usage, sent to the client and appended to responseBuilder, but log.ResponseBody and log.ResponseHeaders are assigned only after the loop ends normally. ReadLineAsync takes context.RequestAborted, so it throws once the client has gone away, and it also throws when the upstream connection breaks. Either way the two assignments are skipped and everything collected in the builder is dropped with the method.

Suppose an upstream sends three lines and then drops the connection. Under the present lines the three lines reach the client, the exception goes to the catch in the handler, and the row is stored with neither body nor headers from this method. With the loop inside a try and the body assigned in a finally, the same input gives a row whose body holds those three lines. The exception still travels on to the same catch, so the error message and stack trace are recorded as before.

I prefer the finally to assigning log.ResponseBody inside the loop. That would turn the whole builder into a string for every line, which grows badly on a long answer. A catch that copies the text and rethrows would need a second assignment for the normal exit. One finally covers both exits, at the price of one more indentation level around the loop.

The response headers need no such care, because they are complete as soon as SendAsync returns with ResponseHeadersRead. I record them right next to log.StatusCode, before the split into streamed and buffered replies, and remove the two later assignments. This also helps the buffered branch: if ReadAsStringAsync fails there, the present code loses the headers too, since it serializes them only after the body has been read. The headers come from the same response object and the same helper, so I expect the stored text for a successful call to be unchanged.

The second gap is the recorded status. The catch copies context.Response.StatusCode before the code below changes it to 502. If the upstream cannot be reached at all, no status has been set, so the row says 200 while the client receives 502. If the upstream answered 429 and its body then failed to arrive, the row says 429, and again the client sees 502. Under the new lines both rows say 502. When the response has already started, the status can no longer change, so the row keeps the one that was sent; for the broken stream above that is still 200, with IsError set to tell it apart.

HasStarted is the right test for this, because it is the same condition that decides a few lines later whether the 502 is written at all. Nothing between the two checks writes to the response, so they agree. A client that disconnects before the first byte will also be recorded as 502, which is the answer the proxy attempts to give. I do not introduce a separate status for that case, since readers of stored rows may not expect a new value.

The third gap sits in writing the 502 itself. By that point the upstream headers may already have been copied onto the response, probably including a Content-Length that describes the upstream body. Take the 429 case with a Content-Length of 40: the JSON error text is longer than that, and Kestrel refuses to write more bytes than the header declares. The write then throws from inside the catch, so the LogRequest call after it never runs and the request leaves no row. If the declared length is larger than the error text, the client gets a reply that ends short of it.

Calling Clear on the response before setting the 502 removes the copied headers, so the error body is framed on its own. It is only valid while the response has not started, and the surrounding condition guarantees that. Removing Content-Length alone would fix the exception, but other headers describing the upstream body, such as its encoding, would still be attached to text they do not fit. Logging before replying would save the row but leave the client with the broken reply, and a database failure would then cost the client its answer as well.

The last gap is usage. The relay copies token counts into the log as the stream reports them, yet the catch writes the row and stops there, with a comment saying failed requests are never broadcast. Tokens reported before a break have been consumed all the same, so the totals come out too low. I apply the same TotalTokens > 0 check after the row is written and hand the log to BroadcastRequestStatsAsync. A failure with no usage, such as an unreachable upstream, still triggers nothing.

I want to be sure this cannot count a request twice. BroadcastRequestStatsAsync is started without being awaited, so a failure inside it stays in its task and does not land in this catch. On the success path it should be the last thing to happen after the row is stored, which I still want to confirm for each branch. The stats and broadcast services will now receive logs with IsError set; they probably just read the counts, but that is worth checking too.

Tests should pin these outcomes. A stream that breaks after usage was reported should store the lines received, the response headers, status 200, the error flag, and one stats call. An unreachable upstream should store 502 and make no stats call. A 429 with a short Content-Length whose body breaks off should give the client a complete 502 JSON reply without the upstream headers and leave exactly one row. An ordinary stream and an ordinary buffered reply should store the same body and headers as today.

@@ -343,6 +343,8 @@
                 using var response = await httpClient.SendAsync(requestMessage, HttpCompletionOption.ResponseHeadersRead, context.RequestAborted);
 
                 log.StatusCode = (int)response.StatusCode;
+                // Recorded before the body is read, so the row has them even if the body breaks off.
+                log.ResponseHeaders = SerializeResponseHeaders(response.Headers, response.Content.Headers);
 
                 // Copy response headers
                 CopyResponseHeaders(response, context.Response);
@@ -361,7 +363,6 @@
                     // Read fully into memory, both for the log and for usage extraction.
                     var responseBody = await response.Content.ReadAsStringAsync(context.RequestAborted);
                     log.ResponseBody = responseBody;
-                    log.ResponseHeaders = SerializeResponseHeaders(response.Headers, response.Content.Headers);
 
                     var usage = converter.ExtractUsage(responseBody);
                     if (usage is not null)
@@ -423,9 +424,9 @@
             stopwatch.Stop();
             log.DurationMs = (int)stopwatch.ElapsedMilliseconds;
             log.IsError = true;
-            // Records whatever status the response had when the failure happened (200 if none was
-            // set yet), before it is changed to 502 below.
-            log.StatusCode = context.Response.StatusCode;
+            // Records the status the proxy answers with: the one already sent if the response has
+            // started, otherwise the 502 set below.
+            log.StatusCode = context.Response.HasStarted ? context.Response.StatusCode : 502;
             log.ErrorMessage = ex.Message;
             log.ErrorDetails = ex.StackTrace ?? string.Empty;
 
@@ -435,6 +436,9 @@
             // written and the client gets a cut-off stream.
             if (!context.Response.HasStarted)
             {
+                // Drops upstream headers copied before the failure; a Content-Length meant for the
+                // upstream body would make the write below throw and lose the log row.
+                context.Response.Clear();
                 context.Response.StatusCode = 502;
                 context.Response.ContentType = "application/json";
                 await context.Response.WriteAsync(System.Text.Json.JsonSerializer.Serialize(new
@@ -443,8 +447,12 @@
                 }));
             }
 
-            // Failed requests are logged too, but never broadcast.
+            // Failed requests are logged too; tokens reported before the failure were still used,
+            // so they are recorded and broadcast like those of a completed request.
             _proxyDatabase.LogRequest(log);
+
+            if (log.TotalTokens > 0)
+                _ = BroadcastRequestStatsAsync(chatId, log);
         }
     }
 
@@ -621,39 +629,44 @@
         // first write.
         context.Response.ContentType = "text/event-stream";
 
-        while (!reader.EndOfStream)
-        {
-            var line = await reader.ReadLineAsync(context.RequestAborted);
-            if (line is null) break;
-
-            // Only data lines other than the [DONE] marker go to the converter; its converted
-            // chunk is discarded, and each reported usage overwrites the last, so the final counts
-            // win.
-            if (line.StartsWith("data: ") && line != "data: [DONE]")
-            {
-                var (_, sseUsage) = converter.ProcessStreamChunk(line, log.Model);
-                if (sseUsage is not null)
+        try
+        {
+            while (!reader.EndOfStream)
+            {
+                var line = await reader.ReadLineAsync(context.RequestAborted);
+                if (line is null) break;
+
+                // Only data lines other than the [DONE] marker go to the converter; its converted
+                // chunk is discarded, and each reported usage overwrites the last, so the final counts
+                // win.
+                if (line.StartsWith("data: ") && line != "data: [DONE]")
                 {
-                    log.PromptTokens = sseUsage.PromptTokens;
-                    log.CompletionTokens = sseUsage.CompletionTokens;
-                    log.TotalTokens = sseUsage.TotalTokens;
-                    log.CacheReadTokens = sseUsage.CacheReadTokens;
-                    log.CacheWriteTokens = sseUsage.CacheWriteTokens;
+                    var (_, sseUsage) = converter.ProcessStreamChunk(line, log.Model);
+                    if (sseUsage is not null)
+                    {
+                        log.PromptTokens = sseUsage.PromptTokens;
+                        log.CompletionTokens = sseUsage.CompletionTokens;
+                        log.TotalTokens = sseUsage.TotalTokens;
+                        log.CacheReadTokens = sseUsage.CacheReadTokens;
+                        log.CacheWriteTokens = sseUsage.CacheWriteTokens;
+                    }
                 }
-            }
-
-            // Blank lines that separate events come back from ReadLineAsync as empty strings and
-            // are forwarded as well.
-            await context.Response.WriteAsync(line + "\n");
-            await context.Response.Body.FlushAsync();
-
-            // AppendLine uses Environment.NewLine, so the logged copy can differ in line endings
-            // from what was sent.
-            responseBuilder.AppendLine(line);
-        }
-
-        log.ResponseBody = responseBuilder.ToString();
-        log.ResponseHeaders = SerializeResponseHeaders(response.Headers, response.Content.Headers);
+
+                // Blank lines that separate events come back from ReadLineAsync as empty strings and
+                // are forwarded as well.
+                await context.Response.WriteAsync(line + "\n");
+                await context.Response.Body.FlushAsync();
+
+                // AppendLine uses Environment.NewLine, so the logged copy can differ in line endings
+                // from what was sent.
+                responseBuilder.AppendLine(line);
+            }
+        }
+        finally
+        {
+            // Also runs when the stream breaks off, so the log keeps the lines relayed until then.
+            log.ResponseBody = responseBuilder.ToString();
+        }
     }
 
     /// <summary>
